The test helpers can wait for a message box and answer it, but a test cannot check that a step goes through without an error box. Also, once a box has been answered it may still be open for a moment, so a later look for boxes can find it again. Tests need a way to assert that no box with given words appears, and answered boxes should be gone by the time answering returns.

Today the UI helpers offer `Boxes`, which lists the open `MessageBoxForm`s on the UI thread, and `Answer`, which polls through `WaitFor` until a box whose text holds the words appears. `Answer` then posts `box.DialogResult = answer` with `BeginInvoke` and returns the text at once. That covers steps that are expected to raise a box. It does not cover the opposite check: a step that must succeed quietly. A test can only call `Boxes()` once and see an empty array. That proves nothing if the program raises its box a few hundred milliseconds later.

I want a check that keeps looking for a time: poll `Boxes()` every 20 ms, the same step `WaitFor` uses, until the time is up, and fail as soon as a matching box is found. The failure message should include that box's text. I am writing a loop of its own instead of reusing `WaitFor` with the condition turned around. `WaitFor` stops at the first true condition and reports only a `TimeoutException` with no box text. Here success is the timeout, and a failure should show what opened. The default time is 2000 ms, shorter than `Answer`'s 15000, because every passing call waits for the whole period.

The new check creates a problem with `Answer` as it stands. Because `Answer` returns right after `BeginInvoke`, the box it found is most likely still in `Application.OpenForms` for a moment. A test that answers "reading or writing the file" and then checks that no such box shows up would find the very box it had just answered and fail. For that reason `Answer` should also wait, within the same `ms`, until that box has left `Boxes()`, and its summary comment should say so.

Setting `DialogResult` on a modal form closes it, and a closed form leaves `OpenForms`, so the wait should end shortly after the answer. The background `AnswerAccessRightsBoxes` loop calls `Answer` with `int.MaxValue`. That deadline is roughly 24 days ahead and still valid for `DateTime.AddMilliseconds`, so the loop behaves as before and simply moves on only after the box is gone. If that loop and a test both target the same box, both waits end when it closes. The returned text is read before the answer is posted, so it does not change.

Two examples. A test calls the new check for "error" with the default 2000 ms and no box ever opens: there are about a hundred polls and no assertion fails. If a box holding "error" opens 500 ms in, the next poll sees it and `Assert.True` fails with "unexpected message box: " followed by that box's text. Second, `Answer("reading or writing the file", DialogResult.OK)` followed straight away by the check: today the check may catch the answered box still open; with the change `Answer` returns only once that box is no longer in `Boxes()`, and the check passes.

@@ -102,13 +102,17 @@
             .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
             .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
 
-        /// <summary>Waits for a message box whose text holds the words, and answers it.</summary>
+        /// <summary>
+        /// Waits for a message box whose text holds the words, answers it and waits until it has
+        /// closed, so that a later look for boxes does not find it again.
+        /// </summary>
         public static string Answer(string words, DialogResult answer, int ms = 15000)
         {
             Form box = null;
             WaitFor(() => (box = Boxes().FirstOrDefault(b => BoxText(b).Contains(words))) != null, ms);
             string text = BoxText(box);
             box.BeginInvoke(new Action(() => box.DialogResult = answer));
+            WaitFor(() => !Boxes().Contains(box), ms);
             return text;
         }
 
@@ -123,6 +127,21 @@
                 try { Answer("reading or writing the file", DialogResult.OK, int.MaxValue); }
                 catch { }
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Checks that no message box whose text holds the words opens within the time: for a step
+        /// that must go through without an error box.
+        /// </summary>
+        public static void NoBox(string words, int ms = 2000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (DateTime.Now < end)
+            {
+                Form box = Boxes().FirstOrDefault(b => BoxText(b).Contains(words));
+                Assert.True(box == null, "unexpected message box: " + (box == null ? "" : BoxText(box)));
+                Thread.Sleep(20);
             }
         }
 
